The total used for checking a cash register row ignores card money when the row holds only credit and debit amounts and the general card amount is zero. With card checking switched on, those amounts should count, and never twice, so the checked total matches what was taken.

The row carries card money in two forms: Cartao, and the pair Cartao_Credito and Cartao_Debito. getTotalLinha adds the pair and ignores Cartao, while getTotalLinhaConferencia does the opposite and adds only Cartao when Confere_Cartao is set. Nothing in either getter ties the two forms together, so a row filled only with the pair has its cards in the line total and loses them in the check total. Both forms are in real use: the ticket code prints Cartao_Debito, and a screen reads Cartao.

Take Dinheiro 100, Cartao 0, Cartao_Credito 30 and Cartao_Debito 20, with only Confere_Dinheiro and Confere_Cartao set. The check total is 100 today, although 150 was taken; it becomes 150. If the same row also has Cartao 50, the result is 150 both now and afterwards.

Simply replacing Cartao with the pair would fix the first row but drop the cards of any row that has only Cartao. Adding all three would count 100 of cards in the second row. I therefore let Cartao win whenever it is not zero and fall back to the pair otherwise. Testing for different from zero, not greater than zero, matters because a negative Cartao is still a filled amount and must keep its sign. If Cartao and the pair disagree, Cartao still decides, as it does today. I leave getTotalLinha alone: its handling of a row with only Cartao is a separate question, and other totals probably lean on it.

The choice sits in a private property, so the class's public surface does not grow. The summary on getTotalLinhaConferencia says it uses Cartao rather than the credit and debit fields, which stops being true, so it has to change too. A test should pin the two rows above, a row with only Cartao, a negative Cartao, and a pair-only row with Confere_Cartao off, where cards must still add nothing.

@@ -231,6 +231,19 @@
         /// </summary>
         public decimal getTotalLinha { get { return this.Dinheiro + this.Cheque + this.Cartao_Credito + this.Cartao_Debito + this.Parcelado_Total + this.Outros; } }
         /// <summary>
+        /// Card amount for getTotalLinhaConferencia: Cartao when it is not zero, otherwise credit
+        /// plus debit. The two forms are never added together, so no card is counted twice.
+        /// With Cartao 0, Cartao_Credito 30 and Cartao_Debito 20, this gives 50.
+        /// </summary>
+        private decimal getCartaoConferencia
+        {
+            get
+            {
+                if (this.Cartao != 0) return this.Cartao;
+                return this.Cartao_Credito + this.Cartao_Debito;
+            }
+        }
+        /// <summary>
         /// Leaves out the parceled amounts and Outros, so the row in the example above gives 150.
         /// </summary>
         public decimal getTotalDinChCartao { get { return this.Dinheiro + this.Cheque + this.Cartao_Credito + this.Cartao_Debito; } }
@@ -240,8 +253,9 @@
         /// </summary>
         public decimal getTotalLinhaAwaysPositivo { get { return getTotalLinha < 0 ? getTotalLinha * -1 : getTotalLinha; } }
         /// <summary>
-        /// Adds only the fields whose Confere flag is set on this row's Caixa. It uses Cartao
-        /// rather than the credit and debit fields. With only Confere_Dinheiro set, Dinheiro 100
+        /// Adds only the fields whose Confere flag is set on this row's Caixa. For cards it uses
+        /// Cartao, or the credit and debit fields when Cartao is zero.
+        /// With only Confere_Dinheiro set, Dinheiro 100
         /// and Cheque 20, it returns 100. Caixa must not be null here.
         /// </summary>
         public decimal getTotalLinhaConferencia {
@@ -251,7 +265,7 @@
                 vRetorno += this.Caixa.Confere_Dinheiro ? this.Dinheiro : 0;
                 vRetorno += this.Caixa.Confere_Cheque ? this.Cheque : 0;
                 vRetorno += this.Caixa.Confere_Outros ? this.Outros : 0;
-                vRetorno += this.Caixa.Confere_Cartao ? this.Cartao : 0;
+                vRetorno += this.Caixa.Confere_Cartao ? this.getCartaoConferencia : 0;
                 vRetorno += this.Caixa.Confere_Parcelamento_Boleto ? this.Parcelamento_Boleto : 0;
                 vRetorno += this.Caixa.Confere_Parcelamento_Carne ? this.Parcelamento_Carne : 0;
                 vRetorno += this.Caixa.Confere_Parcelamento_Carteira ? this.Parcelamento_Carteira : 0;
